In the T1135 statement, every detailed foreign property section sets the size of its record list from one calculation, then picks the records to write by separate checks. If the two ever disagree, the section either ends in blank entries or the whole statement fails with an index error. The country codes in the simplified part are likewise checked twice. Each list should hold exactly the entries that qualify, in today's order, so a filing cannot be broken by a miscount. When a section appears, its totals, and all output where the two already agree should stay as they are.

The detailed sections all work in the same way today. A number called recordCount comes from two UZX calls, one over the main row and one over an attached table. An array of exactly that length is allocated, and the records are then stored through a running index. The statement is only right if the number of stores equals the number UZX gave beforehand.

Nothing in these lines guarantees that. The count depends on UZX, which is given hasCopy and a section-specific number such as 5 and 3 for foreign funds, or 6 and 4 for non-resident shares. The stores depend on EPX or CPX for the four fixed slots, and on a row check plus M == 1 for the attached rows. The stores never look at hasCopy. These are two separate statements of what counts as a record, and they agree only as long as someone keeps them in step.

Take foreign funds with a recordCount of 2, where slots 1 and 2 qualify and one attached row qualifies as well. The present lines allocate two places, fill index 0 and 1, and then store the attached row at index 2, which raises an IndexOutOfRangeException. With a list, the same input gives three records: slot 1, slot 2, then the row.

The opposite case is quieter. With a recordCount of 4 and only slots 1 and 3 qualifying, the present array has length 4, with records at 0 and 1 and null at 2 and 3. The new lines produce an array of length 2. The serializer probably skips null entries for a type like this, but I would have to check that, and I don't want the content of a filing to rest on it either way.

I am not claiming that UZX and the slot checks disagree for any particular taxpayer. Whether they can depends on code outside these sections. The weakness is that this method has to trust two rules to match when it needs only one. The records that are actually built are the authority on how many there are, so the length should follow from them.

So each section gets a typed List, every store becomes an Add, and the property receives ToArray once the attached rows have been visited. The property still gets an array of the same record type. The order is unchanged too: slots 1 to 4 first, then the attached rows in table order. The running indexes such as shareIndex and debtIndex go away, and with them the chance of a wrong or missing increment.

I considered keeping the arrays and adding a comparison of index and count at the end, with an error when they differ. That would only turn one failure into another, and the user would still have no statement. Resizing the array after the fill would drop the trailing nulls but do nothing for the overrun, which happens earlier. A list covers both directions without any special case.

I also considered replacing the recordCount test with a test on the list itself, so a section would appear only if it had records. I am leaving that test alone. It decides whether the section and its totals are written at all, and changing it could add or remove whole sections from a filing. The UZX calls may also do work that EPX and CPX depend on, and I would need to verify that before dropping them. The count therefore keeps one job, which is to decide whether the section exists.

That choice leaves two corner cases to state plainly. If recordCount is nonzero but nothing qualifies, the section still appears with its totals, and its record array is empty instead of full of nulls. If recordCount is zero, the section is left out exactly as now, even if a slot check would have passed. The second may deserve its own look, but it is a question about which sections to file, not about how long a list is.

The four slot checks per section could be folded into a loop over slot numbers and keys. I am keeping them written out. EPX is called here only with literal numbers, and a loop variable would rest on its parameter type accepting an int. The repetition is also easy to read beside the form, and folding it would not make the lengths any more correct.

The simplified part has the same shape on a smaller scale. The three country fields are tested once to get countryCount and then a second time to fill the array, so each length test exists twice. The two passes agree today, so this is not a live fault, but a change to one test that misses the other would bring back exactly the problem above. One pass into a list of strings removes that trap, and simplified then depends on whether the list has anything in it.

The country output must come out identical. With E and KX three characters long and T empty, the present lines count 2 and put E at index 0 and KX at index 1. The new lines add E, skip T, add KX, and yield the same two codes with simplified true. With no qualifying code, both versions assign an array of length zero and set simplified to false at that point, leaving the later totals free to raise it.

The change needs System.Collections.Generic for List. Otherwise it only touches local variables inside the method, so classes such as JMH and XOH that derive from BXM have nothing new to clash with. Several comments also become wrong and have to be corrected: the one saying the array is sized by UZX and filled by index, the one describing the two country passes, and the remarks about a section having its own index.

A test should pin three things for the detailed part: agreeing inputs give the same text as before, a count lower than the qualifying records gives all of them in slot-then-row order, and a count higher than them gives no null entries. It is worth running this for more than one section, because each has its own list and a copy slip would show in just one of them. For the simplified part, every combination of present and missing country fields is only eight cases, and checking codes, order and the simplified outcome covers it fully.

@@ -9,6 +9,7 @@
  * fields M, OOX, VZX and VMH.Z.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZenleRex.TaxEngine2019;
 using ZenleRex.TaxEngine2019.T1135XML;
@@ -136,49 +137,30 @@
 					ForeignPropertyIdentificationType propertyId = new ForeignPropertyIdentificationType();
 					statement.ForeignPropertyIdentification = propertyId;
 					propertyId.Item = categoryOne;
-					// The country array is built in two passes: count first, then fill. Only
+					// The country codes are collected in one pass, in the order E, T, KX. Only
 					// values exactly three characters long qualify. For example, with E and KX
-					// three characters long and T empty, the count is 2, E lands at index 0 and KX
-					// at index 1.
-					int countryCount = 0;
+					// three characters long and T empty, E lands at index 0 and KX at index 1.
+					List<string> countryCodes = new List<string>();
 					if (!t1135.WF())
 					{
 						if (t1135.E.Length == 3)
-							countryCount++;
+							countryCodes.Add(t1135.E);
 					}
 					if (!t1135.GF())
 					{
 						if (t1135.T.Length == 3)
-							countryCount++;
+							countryCodes.Add(t1135.T);
 					}
 					if (!t1135.YF())
 					{
 						if (t1135.KX.Length == 3)
-							countryCount++;
+							countryCodes.Add(t1135.KX);
 					}
 					// Finding any country marks the statement as simplified. The two totals
 					// further down can also set this flag on their own.
-					simplified = (countryCount != 0);
+					simplified = (countryCodes.Count != 0);
 					// Countries
-					simpleData.ForeignPropertyCountryCodes = new string[countryCount];
-					// The counter is reset so it can serve as the fill index. The third slot does
-					// not increment it because nothing is written after it.
-					countryCount = 0;
-					if (!t1135.WF())
-					{
-						if (t1135.E.Length == 3)
-							simpleData.ForeignPropertyCountryCodes[countryCount++] = t1135.E;
-					}
-					if (!t1135.GF())
-					{
-						if (t1135.T.Length == 3)
-							simpleData.ForeignPropertyCountryCodes[countryCount++] = t1135.T;
-					}
-					if (!t1135.YF())
-					{
-						if (t1135.KX.Length == 3)
-							simpleData.ForeignPropertyCountryCodes[countryCount] = t1135.KX;
-					}
+					simpleData.ForeignPropertyCountryCodes = countryCodes.ToArray();
 					ForeignPropertyIndicatorType indicators = new ForeignPropertyIndicatorType();
 					simpleData.ForeignPropertyIndicator = indicators;
 					// Each indicator is set only when its presence check is false and its field
@@ -295,9 +277,10 @@
 				}
 				// Foreign funds
 				bool hasCopy = EOX(A.XM.T1135, KBH.Z(1839));
-				// The record array is sized as UZX over the main row's fixed slots plus UZX over
-				// the attached table. Both calls get hasCopy and a section-specific number. The
-				// fill steps below place entries by index into an array of exactly this size.
+				// recordCount is UZX over the main row's fixed slots plus UZX over the attached
+				// table. Both calls get hasCopy and a section-specific number. The count only
+				// decides whether the section is written. The records are collected in a list
+				// below, so their number follows from the slots and rows that qualify.
 				int recordCount = UZX(t1135, KBH.Z(1578), hasCopy, 5) + UZX(t1135.PP, A.XM.T1135_AT1, hasCopy, 3);
 				if (recordCount != 0)
 				{
@@ -307,20 +290,18 @@
 					// count of zero leaves the whole section out.
 					funds.ForeignFundsTotalHeldYearEndAmount = TPX(t1135.CX);
 					funds.ForeignFundsTotalIncomeAmount = TPX(t1135.XP);
-					funds.ForeignFundsRecord = new ForeignFundsRecordType[recordCount];
-					// The count is reset here and reused as the running insert position.
-					recordCount = 0;
+					List<ForeignFundsRecordType> fundRecords = new List<ForeignFundsRecordType>();
 					// There are up to four fixed slots. Each is included when EPX accepts its slot
 					// number or CPX matches its key. HZX then builds the record from the main row
 					// for that key, and the slots keep the order 1 to 4.
 					if (EPX(KBH.Z(1578), 1) || CPX(KBH.Z(1578), KBH.Z(489)))
-						funds.ForeignFundsRecord[recordCount++] = HZX(t1135, KBH.Z(489));
+						fundRecords.Add(HZX(t1135, KBH.Z(489)));
 					if (EPX(KBH.Z(1578), 2) || CPX(KBH.Z(1578), KBH.Z(492)))
-						funds.ForeignFundsRecord[recordCount++] = HZX(t1135, KBH.Z(492));
+						fundRecords.Add(HZX(t1135, KBH.Z(492)));
 					if (EPX(KBH.Z(1578), 3) || CPX(KBH.Z(1578), KBH.Z(495)))
-						funds.ForeignFundsRecord[recordCount++] = HZX(t1135, KBH.Z(495));
+						fundRecords.Add(HZX(t1135, KBH.Z(495)));
 					if (EPX(KBH.Z(1578), 4) || CPX(KBH.Z(1578), KBH.Z(1598)))
-						funds.ForeignFundsRecord[recordCount++] = HZX(t1135, KBH.Z(1598));
+						fundRecords.Add(HZX(t1135, KBH.Z(1598)));
 					// Attached table rows are added only when PP equals 1. A row is included only
 					// when its V() check is false and its M equals 1, and the row overload of HZX
 					// builds it.
@@ -331,17 +312,18 @@
 							if (!fundRow.V())
 							{
 								if (fundRow.M == 1)
-									funds.ForeignFundsRecord[recordCount++] = HZX(fundRow);
+									fundRecords.Add(HZX(fundRow));
 							}
 						}
 					}
+					// The array is made last, so it holds exactly the records built above.
+					funds.ForeignFundsRecord = fundRecords.ToArray();
 				}  // end if count
 
 				// Non-resident corporation shares
 				hasCopy = EOX(A.XM.T1135, KBH.Z(1850));
-				// Non-resident shares follow the same count-then-fill pattern. Here the main row
-				// and table inputs are 6 and 4, the fill uses its own shareIndex, and BZX builds
-				// the records.
+				// Non-resident shares follow the same pattern. Here the main row and table inputs
+				// are 6 and 4, BZX builds the records, and shareRecords collects them.
 				recordCount = UZX(t1135, KBH.Z(1583), hasCopy, 6) + UZX(t1135.UZ, A.XM.T1135_AT2, hasCopy, 4);
 				if (recordCount != 0)
 				{
@@ -350,16 +332,15 @@
 					shares.NonResidentCorporationShareTotalYearEndCostAmount = TPX(t1135.NP);
 					shares.NonResidentCorporationShareTotalIncomeAmount = TPX(t1135.XZ);
 					shares.NonResidentCorporationShareTotalDispositionGainLossAmount = TPX(t1135.HZ);
-					shares.NonResidentCorporationShareRecord = new NonResidentCorporationShareRecordType[recordCount];
-					int shareIndex = 0;
+					List<NonResidentCorporationShareRecordType> shareRecords = new List<NonResidentCorporationShareRecordType>();
 					if (EPX(KBH.Z(1583), 1) || CPX(KBH.Z(1583), KBH.Z(489)))
-						shares.NonResidentCorporationShareRecord[shareIndex++] = BZX(t1135, KBH.Z(489));
+						shareRecords.Add(BZX(t1135, KBH.Z(489)));
 					if (EPX(KBH.Z(1583), 2) || CPX(KBH.Z(1583), KBH.Z(492)))
-						shares.NonResidentCorporationShareRecord[shareIndex++] = BZX(t1135, KBH.Z(492));
+						shareRecords.Add(BZX(t1135, KBH.Z(492)));
 					if (EPX(KBH.Z(1583), 3) || CPX(KBH.Z(1583), KBH.Z(495)))
-						shares.NonResidentCorporationShareRecord[shareIndex++] = BZX(t1135, KBH.Z(495));
+						shareRecords.Add(BZX(t1135, KBH.Z(495)));
 					if (EPX(KBH.Z(1583), 4) || CPX(KBH.Z(1583), KBH.Z(1598)))
-						shares.NonResidentCorporationShareRecord[shareIndex++] = BZX(t1135, KBH.Z(1598));
+						shareRecords.Add(BZX(t1135, KBH.Z(1598)));
 					if (t1135.UZ == 1)
 					{
 						foreach (YDO shareRow in A.XM.T1135_AT2.Rows)
@@ -367,16 +348,17 @@
 							if (!shareRow.N())
 							{
 								if (shareRow.M == 1)
-									shares.NonResidentCorporationShareRecord[shareIndex++] = BZX(shareRow);
+									shareRecords.Add(BZX(shareRow));
 							}
 						}
 					}
+					shares.NonResidentCorporationShareRecord = shareRecords.ToArray();
 				} // end if count
 
 				// Non-resident indebtedness
 				hasCopy = EOX(A.XM.T1135, KBH.Z(1861));
 				// Non-resident indebtedness follows the same pattern, with its own totals and
-				// index. OZX builds the records, and only T1135_AT3 rows whose M equals 1 are
+				// list. OZX builds the records, and only T1135_AT3 rows whose M equals 1 are
 				// added, and only when QM equals 1.
 				recordCount = UZX(t1135, KBH.Z(1588), hasCopy, 6) + UZX(t1135.QM, A.XM.T1135_AT3, hasCopy, 4);
 				if (recordCount != 0)
@@ -386,16 +368,15 @@
 					indebtedness.NonResidentIndebtednessTotalYearEndCostAmount = TPX(t1135.KM);
 					indebtedness.NonResidentIndebtednessTotalIncomeAmount = TPX(t1135.BM);
 					indebtedness.NonResidentIndebtednessTotalDispositionGainLossAmount = TPX(t1135.FM);
-					indebtedness.NonResidentIndebtednessRecord = new NonResidentIndebtednessRecordType[recordCount];
-					int debtIndex = 0;
+					List<NonResidentIndebtednessRecordType> debtRecords = new List<NonResidentIndebtednessRecordType>();
 					if (EPX(KBH.Z(1588), 1) || CPX(KBH.Z(1588), KBH.Z(489)))
-						indebtedness.NonResidentIndebtednessRecord[debtIndex++] = OZX(t1135, KBH.Z(489));
+						debtRecords.Add(OZX(t1135, KBH.Z(489)));
 					if (EPX(KBH.Z(1588), 2) || CPX(KBH.Z(1588), KBH.Z(492)))
-						indebtedness.NonResidentIndebtednessRecord[debtIndex++] = OZX(t1135, KBH.Z(492));
+						debtRecords.Add(OZX(t1135, KBH.Z(492)));
 					if (EPX(KBH.Z(1588), 3) || CPX(KBH.Z(1588), KBH.Z(495)))
-						indebtedness.NonResidentIndebtednessRecord[debtIndex++] = OZX(t1135, KBH.Z(495));
+						debtRecords.Add(OZX(t1135, KBH.Z(495)));
 					if (EPX(KBH.Z(1588), 4) || CPX(KBH.Z(1588), KBH.Z(1598)))
-						indebtedness.NonResidentIndebtednessRecord[debtIndex++] = OZX(t1135, KBH.Z(1598));
+						debtRecords.Add(OZX(t1135, KBH.Z(1598)));
 					if (t1135.QM == 1)
 					{
 						foreach (VDO debtRow in A.XM.T1135_AT3.Rows)
@@ -403,10 +384,11 @@
 							if (!debtRow.N())
 							{
 								if (debtRow.M == 1)
-									indebtedness.NonResidentIndebtednessRecord[debtIndex++] = OZX(debtRow);
+									debtRecords.Add(OZX(debtRow));
 							}
 						}
 					}
+					indebtedness.NonResidentIndebtednessRecord = debtRecords.ToArray();
 				} // end if count
 
 				// Non-resident trust interest
@@ -422,16 +404,15 @@
 					trusts.NonResidentTrustInterestTotalIncomeReceivedAmount = TPX(t1135.SO);
 					trusts.NonResidentTrustInterestTotalCapitalReceivedAmount = TPX(t1135.IO);
 					trusts.NonResidentTrustInterestTotalDispositionGainLossAmount = TPX(t1135.JO);
-					trusts.NonResidentTrustInterestRecord = new NonResidentTrustInterestRecordType[recordCount];
-					int trustIndex = 0;
+					List<NonResidentTrustInterestRecordType> trustRecords = new List<NonResidentTrustInterestRecordType>();
 					if (EPX(KBH.Z(1593), 1) || CPX(KBH.Z(1593), KBH.Z(489)))
-						trusts.NonResidentTrustInterestRecord[trustIndex++] = MZX(t1135, KBH.Z(489));
+						trustRecords.Add(MZX(t1135, KBH.Z(489)));
 					if (EPX(KBH.Z(1593), 2) || CPX(KBH.Z(1593), KBH.Z(492)))
-						trusts.NonResidentTrustInterestRecord[trustIndex++] = MZX(t1135, KBH.Z(492));
+						trustRecords.Add(MZX(t1135, KBH.Z(492)));
 					if (EPX(KBH.Z(1593), 3) || CPX(KBH.Z(1593), KBH.Z(495)))
-						trusts.NonResidentTrustInterestRecord[trustIndex++] = MZX(t1135, KBH.Z(495));
+						trustRecords.Add(MZX(t1135, KBH.Z(495)));
 					if (EPX(KBH.Z(1593), 4) || CPX(KBH.Z(1593), KBH.Z(1598)))
-						trusts.NonResidentTrustInterestRecord[trustIndex++] = MZX(t1135, KBH.Z(1598));
+						trustRecords.Add(MZX(t1135, KBH.Z(1598)));
 					if (t1135.NO == 1)
 					{
 						foreach (JDO trustRow in A.XM.T1135_AT4.Rows)
@@ -439,10 +420,11 @@
 							if (!trustRow.C())
 							{
 								if (trustRow.M == 1)
-									trusts.NonResidentTrustInterestRecord[trustIndex++] = MZX(trustRow);
+									trustRecords.Add(MZX(trustRow));
 							}
 						}
 					}
+					trusts.NonResidentTrustInterestRecord = trustRecords.ToArray();
 				} // end if count
 
 				// Foreign real property
@@ -457,16 +439,15 @@
 					realProperty.ForeignRealPropertyTotalYearEndCostAmount = TPX(t1135.IB);
 					realProperty.ForeignRealPropertyTotalIncomeAmount = TPX(t1135.CB);
 					realProperty.ForeignRealPropertyTotalDispositionGainLossAmount = TPX(t1135.XH);
-					realProperty.ForeignRealPropertyRecord = new ForeignRealPropertyRecordType[recordCount];
-					int realIndex = 0;
+					List<ForeignRealPropertyRecordType> realRecords = new List<ForeignRealPropertyRecordType>();
 					if (EPX(KBH.Z(1601), 1) || CPX(KBH.Z(1601), KBH.Z(489)))
-						realProperty.ForeignRealPropertyRecord[realIndex++] = ZZX(t1135, KBH.Z(489));
+						realRecords.Add(ZZX(t1135, KBH.Z(489)));
 					if (EPX(KBH.Z(1601), 2) || CPX(KBH.Z(1601), KBH.Z(492)))
-						realProperty.ForeignRealPropertyRecord[realIndex++] = ZZX(t1135, KBH.Z(492));
+						realRecords.Add(ZZX(t1135, KBH.Z(492)));
 					if (EPX(KBH.Z(1601), 3) || CPX(KBH.Z(1601), KBH.Z(495)))
-						realProperty.ForeignRealPropertyRecord[realIndex++] = ZZX(t1135, KBH.Z(495));
+						realRecords.Add(ZZX(t1135, KBH.Z(495)));
 					if (EPX(KBH.Z(1601), 4) || CPX(KBH.Z(1601), KBH.Z(1598)))
-						realProperty.ForeignRealPropertyRecord[realIndex++] = ZZX(t1135, KBH.Z(1598));
+						realRecords.Add(ZZX(t1135, KBH.Z(1598)));
 					if (t1135.PH == 1)
 					{
 						foreach (NDO realRow in A.XM.T1135_AT5.Rows)
@@ -474,10 +455,11 @@
 							if (!realRow.N())
 							{
 								if (realRow.M == 1)
-									realProperty.ForeignRealPropertyRecord[realIndex++] = ZZX(realRow);
+									realRecords.Add(ZZX(realRow));
 							}
 						}
 					}
+					realProperty.ForeignRealPropertyRecord = realRecords.ToArray();
 				} // end if count
 
 				// Other foreign property
@@ -492,16 +474,15 @@
 					otherProperty.OtherForeignPropertyTotalYearEndCostAmount = TPX(t1135.NH);
 					otherProperty.OtherForeignPropertyTotalIncomeAmount = TPX(t1135.KU);
 					otherProperty.OtherForeignPropertyTotalDispositionGainLossAmount = TPX(t1135.OU);
-					otherProperty.OtherForeignPropertyRecord = new OtherForeignPropertyRecordType[recordCount];
-					int otherIndex = 0;
+					List<OtherForeignPropertyRecordType> otherRecords = new List<OtherForeignPropertyRecordType>();
 					if (EPX(KBH.Z(1609), 1) || CPX(KBH.Z(1609), KBH.Z(489)))
-						otherProperty.OtherForeignPropertyRecord[otherIndex++] = PZX(t1135, KBH.Z(489));
+						otherRecords.Add(PZX(t1135, KBH.Z(489)));
 					if (EPX(KBH.Z(1609), 2) || CPX(KBH.Z(1609), KBH.Z(492)))
-						otherProperty.OtherForeignPropertyRecord[otherIndex++] = PZX(t1135, KBH.Z(492));
+						otherRecords.Add(PZX(t1135, KBH.Z(492)));
 					if (EPX(KBH.Z(1609), 3) || CPX(KBH.Z(1609), KBH.Z(495)))
-						otherProperty.OtherForeignPropertyRecord[otherIndex++] = PZX(t1135, KBH.Z(495));
+						otherRecords.Add(PZX(t1135, KBH.Z(495)));
 					if (EPX(KBH.Z(1609), 4) || CPX(KBH.Z(1609), KBH.Z(1598)))
-						otherProperty.OtherForeignPropertyRecord[otherIndex++] = PZX(t1135, KBH.Z(1598));
+						otherRecords.Add(PZX(t1135, KBH.Z(1598)));
 					if (t1135.BU == 1)
 					{
 						foreach (CDO otherRow in A.XM.T1135_AT6.Rows)
@@ -509,10 +490,11 @@
 							if (!otherRow.N())
 							{
 								if (otherRow.M == 1)
-									otherProperty.OtherForeignPropertyRecord[otherIndex++] = PZX(otherRow);
+									otherRecords.Add(PZX(otherRow));
 							}
 						}
 					}
+					otherProperty.OtherForeignPropertyRecord = otherRecords.ToArray();
 				} // end if count
 
 				// Canadian held foreign property
@@ -528,16 +510,15 @@
 					heldProperty.CanadianHeldForeignPropertyTotalYearEndFairMarketValueAmount = TPX(t1135.KS);
 					heldProperty.CanadianHeldForeignPropertyTotalIncomeAmount = TPX(t1135.OS);
 					heldProperty.CanadianHeldForeignPropertyTotalDispositionGainLossAmount = TPX(t1135.FS);
-					heldProperty.CanadianHeldForeignPropertyRecord = new CanadianHeldForeignPropertyRecordType[recordCount];
-					int heldIndex = 0;
+					List<CanadianHeldForeignPropertyRecordType> heldRecords = new List<CanadianHeldForeignPropertyRecordType>();
 					if (EPX(KBH.Z(1617), 1) || CPX(KBH.Z(1617), KBH.Z(489)))
-						heldProperty.CanadianHeldForeignPropertyRecord[heldIndex++] = XZX(t1135, KBH.Z(489));
+						heldRecords.Add(XZX(t1135, KBH.Z(489)));
 					if (EPX(KBH.Z(1617), 2) || CPX(KBH.Z(1617), KBH.Z(492)))
-						heldProperty.CanadianHeldForeignPropertyRecord[heldIndex++] = XZX(t1135, KBH.Z(492));
+						heldRecords.Add(XZX(t1135, KBH.Z(492)));
 					if (EPX(KBH.Z(1617), 3) || CPX(KBH.Z(1617), KBH.Z(495)))
-						heldProperty.CanadianHeldForeignPropertyRecord[heldIndex++] = XZX(t1135, KBH.Z(495));
+						heldRecords.Add(XZX(t1135, KBH.Z(495)));
 					if (EPX(KBH.Z(1617), 4) || CPX(KBH.Z(1617), KBH.Z(1598)))
-						heldProperty.CanadianHeldForeignPropertyRecord[heldIndex++] = XZX(t1135, KBH.Z(1598));
+						heldRecords.Add(XZX(t1135, KBH.Z(1598)));
 					if (t1135.QS == 1)
 					{
 						foreach (DDO heldRow in A.XM.T1135_AT7.Rows)
@@ -545,10 +526,11 @@
 							if (!heldRow.N())
 							{
 								if (heldRow.M == 1)
-									heldProperty.CanadianHeldForeignPropertyRecord[heldIndex++] = XZX(heldRow);
+									heldRecords.Add(XZX(heldRow));
 							}
 						}
 					}
+					heldProperty.CanadianHeldForeignPropertyRecord = heldRecords.ToArray();
 				} // end if count
 
 			} // end if full
